The two image pool editor factories are near copies of each other. Each carries its own resource manager, the same `Create` body, and four properties that differ only by a resource name prefix. Only the rules that split image pool objects between the two factories actually differ. When a third variant is added, or a resource naming detail changes, both copies have to be edited the same way. A mismatch would only show up as a missing icon or string at run time. The shared parts should live in one place, each factory should state only what makes it different, and every name, icon, guid and acceptance result should stay exactly as it is.

Today `ImagePoolEditorFactory` and `GlobalImagePoolEditorFactory` each implement `IModelessEditorViewFactory` directly. Each holds a private `_resourceMgr` built from `typeof(Strings)`, and each has a `Create` that returns a new `ImagePoolEditor`. Each also has `LargeIcon`, `SmallIcon`, `Name` and `Description` getters. Side by side, the only differences in those getters are the literal prefixes "ImagePool" and "GlobalImagePool". The icon paths follow the pattern "PELTELOR.ElreVia.ImagePool.Resources." plus prefix plus "Large.ico" or "Small.ico". The string keys follow prefix plus "Factory_Name" or "Factory_Description". The two classes really differ in only three ways: that prefix, the acceptance rules in `CanAcceptObject` and `AcceptsObjectType`, and the guid in the `TypeGuid` attribute.

So the weakness is duplication that has to stay in lockstep by hand. There are eight hard-coded resource strings, split across two classes, that must follow one naming convention. Nothing enforces that convention. A typo in one of them only shows up when the icon comes back null or the resource lookup yields nothing.

I want one abstract base, `ImagePoolEditorFactoryBase`. It implements `IModelessEditorViewFactory` and owns the common pieces: the resource manager, `Create`, and the four presentation properties. It builds resource names from a prefix passed in through a protected constructor. The two acceptance methods become abstract in the base, because that is where the factories genuinely differ, and each factory overrides them with its current bodies unchanged. Each concrete factory then reduces to a constructor that passes its prefix, the two overrides, and its static `TypeGuid`.

There was another option the code hints at. I could keep both classes separate and pull only the strings out into constants. That removes the typo risk but still leaves two identical `Create` bodies and eight near-identical getters. The next variant would copy them a third time. I also considered a set of abstract properties for the prefix instead of a constructor argument. A constructor argument is simpler: the value is fixed per class, it is read in one place, and the subclass cannot forget to provide it because the base has no parameterless constructor.

The `TypeGuid` attribute and the static `TypeGuid` property stay on each concrete class, not in the base. The attribute is what identifies each factory. The property reads it with `GetCustomAttributes(typeof(TypeGuidAttribute), false)` on its own concrete type, so inheritance does not matter to it. The base class carries no `TypeGuid` attribute at all. That is deliberate: the environment probably discovers factories through that attribute, and an abstract type without one should be passed over. That assumption about discovery still has to be checked against the loader. If the loader instead enumerates every type implementing `IModelessEditorViewFactory` and instantiates it, the abstract base would need to be skipped there. I expect discovery is attribute-driven, given how central the guid is here.

Icon loading goes through `APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), ...)`. In the base class, `this.GetType()` still evaluates to the concrete factory type at run time, never to the abstract base. The type handed to `GetIcon` is therefore the same as today. Since all three classes sit in the same assembly, any assembly-based resource resolution also gives the same result.

An example with the plain factory. Today `LargeIcon` on `ImagePoolEditorFactory` asks for "PELTELOR.ElreVia.ImagePool.Resources.ImagePoolLarge.ico". Under the new lines the base concatenates "PELTELOR.ElreVia.ImagePool.Resources.", the prefix "ImagePool" and "Large.ico", which is that same string. `Name` today looks up "ImagePoolFactory_Name", and the base builds "ImagePool" plus "Factory_Name", which is identical.

For the global factory, `SmallIcon` today asks for "PELTELOR.ElreVia.ImagePool.Resources.GlobalImagePoolSmall.ico". The base produces the same from the prefix "GlobalImagePool". `Description` becomes "GlobalImagePoolFactory_Description" both before and after.

The acceptance logic does not move in meaning. `ImagePoolEditorFactory.CanAcceptObject` keeps its exact-name comparison. Given "PELTELOR.ElreVia.ImagePool.IImagePoolObject" it returns true, assuming that is the interface's full name, and given the global interface's name it returns false, just as now. `AcceptsObjectType` keeps the `IsAssignableFrom` test that excludes anything assignable to `IGlobalImagePoolObject`. The global factory keeps its exact-name match and its assignability check. Both only gain the `override` keyword. Their explanatory comments remain true as they stand, because they describe bodies that do not change.

Callers keep their public surface. `Create`, `CanAcceptObject`, `AcceptsObjectType`, `LargeIcon`, `SmallIcon`, `Name` and `Description` stay public on each concrete factory, now partly through inheritance. Both classes still convert to `IModelessEditorViewFactory`. The static `TypeGuid` properties keep their names and results. Code that does `new ImagePoolEditorFactory()` still compiles, because the new public parameterless constructor replaces the implicit one. Only reflection that asks for members declared directly on the concrete type would notice the shift, and I do not expect anything to do that here.

The resource manager stays an instance field, now private to the base. That is the same lifetime as today: one per factory instance. I do not turn it into a shared static, because that would be a separate change in behaviour, not part of removing duplication.

The file's opening comment says each factory supplies its own name, description and icons from resources. That will no longer be literally true, because the base builds them. I will reword it to say that a shared base builds them from each factory's resource prefix, while the split of objects and the per-factory guid stay as described.

Edge cases are few. The prefix is a fixed literal passed by each subclass, so it is never null in practice. The concatenated names contain no separator other than what the current literals already contain. If a future variant chose a prefix with no matching resources, it would fail the same way a mistyped literal fails today: a null string or a missing icon. The difference is that the convention now lives in one place.

A test should pin down the strings rather than the mechanics. For each factory it should check that `Name` and `Description` resolve to non-empty strings, and that both icons load. It should check that `Create` returns an `ImagePoolEditor`. It should check that `TypeGuid` returns "{6C163E01-6D39-4965-A151-168704BDE4D7}" and "{23CDF4CC-C1A1-4CD6-96F8-216B9617665D}" respectively. Finally, it should check that `AcceptsObjectType` still splits `typeof(IImagePoolObject)` and `typeof(IGlobalImagePoolObject)` between the two factories with no overlap: the first accepts only the plain interface, the second only the global one.

@@ -1,8 +1,9 @@
 /*
  * Two editor factories create the same editor type, ImagePoolEditor, and divide the objects it may
  * open between them. The first takes image pool objects that are not global image pools, and the
- * second takes only global ones. Each factory supplies its own name, description and icons from
- * resources, and exposes the guid from its own TypeGuid attribute.
+ * second takes only global ones. A shared abstract base builds the name, description and icons
+ * from each factory's resource prefix; each factory states only which objects it accepts, and
+ * exposes the guid from its own TypeGuid attribute.
  */
 using System;
 using System.Text;
@@ -17,50 +18,79 @@
 namespace PELTELOR.ElreVia.ImagePool
 {
 	/// <summary>
-	/// EditorFactoryClass.
+	/// Common base of the image pool editor factories. Builds the name, description and icons
+	/// from a resource prefix, so that every factory follows the same resource naming.
 	/// </summary>
-	[TypeGuid("{6C163E01-6D39-4965-A151-168704BDE4D7}")]
-	public class ImagePoolEditorFactory : IModelessEditorViewFactory
+	public abstract class ImagePoolEditorFactoryBase : IModelessEditorViewFactory
 	{
+		private const string IconResourceNamespace = "PELTELOR.ElreVia.ImagePool.Resources.";
+
 		private ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
+		private string _resourcePrefix;
 
-		public	IEditorView	Create()
+		/// <summary>
+		/// stResourcePrefix is the start of the icon file names and string keys, e.g. "ImagePool"
+		/// gives ImagePoolLarge.ico, ImagePoolSmall.ico, ImagePoolFactory_Name and
+		/// ImagePoolFactory_Description.
+		/// </summary>
+		protected ImagePoolEditorFactoryBase(string stResourcePrefix)
+		{
+			_resourcePrefix = stResourcePrefix;
+		}
+
+		public IEditorView Create()
 		{
 			return (new ImagePoolEditor());
 		}
 
-		public  bool CanAcceptObject(string stObjectItf, string stEmbeddedObjectItf)
+		public abstract bool CanAcceptObject(string stObjectItf, string stEmbeddedObjectItf);
+
+		public abstract bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes);
+
+		public Icon LargeIcon
+		{
+			get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), IconResourceNamespace + _resourcePrefix + "Large.ico"); }
+		}
+
+		public string Description
+		{
+			get { return _resourceMgr.GetString(_resourcePrefix + "Factory_Description"); }
+		}
+
+		public string Name
+		{
+			get { return _resourceMgr.GetString(_resourcePrefix + "Factory_Name"); }
+		}
+
+		public Icon SmallIcon
+		{
+			get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), IconResourceNamespace + _resourcePrefix + "Small.ico"); }
+		}
+	}
+
+	/// <summary>
+	/// EditorFactoryClass.
+	/// </summary>
+	[TypeGuid("{6C163E01-6D39-4965-A151-168704BDE4D7}")]
+	public class ImagePoolEditorFactory : ImagePoolEditorFactoryBase
+	{
+		public ImagePoolEditorFactory()
+			: base("ImagePool")
+		{
+		}
+
+		public override bool CanAcceptObject(string stObjectItf, string stEmbeddedObjectItf)
 		{
 			// Matches by full interface name, so only an object whose interface name is exactly
 			// IImagePoolObject qualifies; derived interfaces are not recognized here.
 			return ((stObjectItf == typeof(IImagePoolObject).FullName) && (stObjectItf != typeof(IGlobalImagePoolObject).FullName));
 		}
 
-		public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
+		public override bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
 		{
 			// Uses IsAssignableFrom, so derived interfaces qualify too; a type that also
 			// implements IGlobalImagePoolObject is left to GlobalImagePoolEditorFactory.
 			return typeof(IImagePoolObject).IsAssignableFrom(objectItfType) && !typeof(IGlobalImagePoolObject).IsAssignableFrom(objectItfType);
-		}
-
-		public Icon LargeIcon
-		{
-			get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.ImagePool.Resources.ImagePoolLarge.ico"); }
-		}
-
-		public string Description
-		{
-			get { return _resourceMgr.GetString("ImagePoolFactory_Description"); }
-		}
-
-		public string Name
-		{
-			get { return _resourceMgr.GetString("ImagePoolFactory_Name"); }
-		}
-
-		public Icon SmallIcon
-		{
-			get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.ImagePool.Resources.ImagePoolSmall.ico"); }
 		}
 
 		/// <summary>
@@ -75,45 +105,23 @@
 	}
 
 	[TypeGuid("{23CDF4CC-C1A1-4CD6-96F8-216B9617665D}")]
-	public class GlobalImagePoolEditorFactory : IModelessEditorViewFactory
+	public class GlobalImagePoolEditorFactory : ImagePoolEditorFactoryBase
 	{
-		private ResourceManager _resourceMgr = new ResourceManager(typeof(Strings));
-
-		public IEditorView Create()
+		public GlobalImagePoolEditorFactory()
+			: base("GlobalImagePool")
 		{
-			return (new ImagePoolEditor());
 		}
 
-		public bool CanAcceptObject(string stObjectItf, string stEmbeddedObjectItf)
+		public override bool CanAcceptObject(string stObjectItf, string stEmbeddedObjectItf)
 		{
 			// This is an exact name match; unlike AcceptsObjectType below, derived interfaces do
 			// not match.
 			return (stObjectItf == typeof(IGlobalImagePoolObject).FullName);
 		}
 
-		public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
+		public override bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
 		{
 			return typeof(IGlobalImagePoolObject).IsAssignableFrom(objectItfType);
-		}
-
-		public Icon LargeIcon
-		{
-			get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.ImagePool.Resources.GlobalImagePoolLarge.ico"); }
-		}
-
-		public string Description
-		{
-			get { return _resourceMgr.GetString("GlobalImagePoolFactory_Description"); }
-		}
-
-		public string Name
-		{
-			get { return _resourceMgr.GetString("GlobalImagePoolFactory_Name"); }
-		}
-
-		public Icon SmallIcon
-		{
-			get { return APEnvironment.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.ImagePool.Resources.GlobalImagePoolSmall.ico"); }
 		}
 
 		/// <summary>
